Devices of every kind are created strictly one after another. When a camera is slow to open, or the previous one is still being removed, a microphone or speaker offered just after it sits waiting for the whole creation time limit although nothing is wrong with it. A slow or stuck kind should delay only further devices of that same kind. Devices of one kind must still be created in the order they were queued, the overall limit on waiting creations must stay as it is, and answers for a reused redirect id must not get out of order.

All accepted creations go into `_creations`, and `CreationLoopAsync` reads them with a single `await foreach` that awaits `CreateAsync` before it takes the next item. That makes the whole redirector one line. Inside `CreateAsync` there are waits that can legitimately last long: the wait for removals of the kind, which its own remark says is bounded by the creation time limit, the open of the device, and the reconcile in `AnnounceAsync`. None of them concerns a device of another kind, yet every queued device pays for them.

Take a time limit of 10 s, a camera with redirect id 3 whose predecessor never finishes its removal, and a microphone with id 4 queued right behind it. Under the present loop the camera holds the reader until its wait for removals runs out, so the microphone begins only after about 10 s. The microphone has nothing to wait for. With several such cameras in front the delays add up, because each one uses its own time limit in turn.

The removal rule is already drawn per kind: `_removals` is indexed by the kind's value and a creation waits only on the list of its own kind. The natural boundary for the queue is the same one. I give each kind a lane, meaning its own channel with its own reader, and let the lanes run side by side. Within a lane nothing changes, since one reader awaits each creation before taking the next, so the order inside a kind is the order of queueing.

The simpler-looking alternative is to start every `CreateAsync` without awaiting it and let the removal wait sort things out. I reject it because two printers would then open at once and become ready in whichever order they finish. One at a time within a kind is something the present loop guarantees, and I see no reason to give it up.

I keep `_creations` as the intake and `CreationLoopAsync` as the method that serves it. The construction and shutdown code elsewhere in the class probably starts that method and completes that writer, so both keep their names and their meaning. The loop becomes a dispatcher that moves each item to its lane. When the intake ends, it completes the lanes and waits for all of them, so the task still finishes only after every accepted creation has been dealt with. I put that in a `finally`, so the lanes also end if reading the intake fails.

The limit needs care. Today the bounded intake is the limit: with one creation running and 64 waiting, the next one fails with "too many devices are waiting to be created". Once a dispatcher empties the intake immediately, its capacity no longer limits anything. Giving each lane a capacity of 64 would quietly raise the total, and making the dispatcher wait on a full lane would bring the shared hold-up back.

So I count the waiting creations in one number across all lanes. `QueueCreation` reserves a place before it writes, and a lane gives the place back when the creation begins. With 64 waiting in any mix of kinds, the next one is refused with the same failure and text; with 63, it is accepted. I use a compare-and-exchange loop instead of incrementing and undoing, because an increment that is about to be undone could make a second caller see a full queue that is not full. If the intake refuses a reserved write, the writer has been completed, and the slot fails through the same `FailSlot` call as now.

The single line also gives an ordering I must not lose. Suppose a camera under id 3 has just been made live and is about to send its ready answer when the client closes it and offers a microphone under id 3. Today the microphone cannot begin until the camera's creation has returned, so the camera's answer always goes first. With independent lanes the microphone could in principle open and answer before the camera's answer is sent, and the client would take the late one for the new device.

I therefore let a creation begin only when no other creation under the same scope and id is running. `RunningCreations` keeps the running ones, a lane enters before `CreateAsync` and leaves in a `finally`. Only creations that have begun count. An older one still waiting in its own lane belongs to a slot that has probably been marked removed when the id was taken over, and `CreateAsync` drops that without an answer, so waiting for it would only couple the lanes again for nothing.

This cannot deadlock between lanes. A lane waits on an id before it holds any id itself, and a creation that holds one never asks for another. The completion source runs its continuations asynchronously, because otherwise the lane that finishes would run the other lane's creation on its own stack and be stuck in it. The entry is removed before the source completes, so a lane that wakes up finds the id free or taken by yet another creation, in which case it waits again.

A kind value outside the known ones deserves a thought. Using it directly as a lane index in the dispatcher could throw there and stop the intake for everybody, whereas now an unexpected exception from one creation is logged and the loop goes on. I send any such value to lane 0, which has no kind of its own. Its creation then runs through `CreateAsync` as before and fails for itself alone.

Running creations side by side means that `CreateAsync` is now entered by several lanes at once. The decision to install, including dropping remembered occupants, already happens under `scope.Sync`, so that part holds. Outside the lock, `CreateAsync` probably also relies on the scope's diagnostics record accepting concurrent calls, and on backends of different kinds tolerating opens at the same time; both still have to be checked before this goes in.

For callers, `QueueCreation` keeps its signature and stays non-blocking. I know it is called in a loop over recorded slots and for a slot that starts at once, and both keep working unchanged. What a client can notice is that ready and failed answers for different kinds may arrive in another order than the devices were offered. That follows directly from the wish that one kind no longer waits for another.

Tests should use a camera backend whose open blocks until released and check that a microphone queued afterwards becomes ready meanwhile, while a second camera does not begin. Another should fill the queue with mixed kinds behind blocked creations and pin that the 64th waiting one is accepted and the 65th fails with the limit. A third should reuse an id across kinds while the first creation is still announcing and check the order of the answers. The last should complete the intake with work still in two lanes and check that the loop ends only after both are drained.

@@ -1,6 +1,9 @@
 /*
- * Runs device creation: accepted slots go into a bounded channel read by one loop, so devices are
- * created one at a time in the order they were queued. Each creation waits until no earlier device
+ * Runs device creation: accepted slots go into a bounded channel read by one loop, which hands each
+ * to the lane of its kind. A lane creates its devices one at a time in the order they were queued.
+ * The lanes run beside each other, so a kind that is slow to open or to be given back holds up only
+ * itself; creations under one redirect id never overlap, whatever their kinds are.
+ * Each creation waits until no earlier device
  * of its kind is still being released, builds the relay and opens it within CreateTimeout. It
  * installs and announces the device under scope.Sync only if its slot is still the current one for
  * its id, and otherwise gives the device back. Releases still running are tracked per kind in
@@ -15,8 +18,10 @@
 public sealed partial class DeviceRedirector
 {
     /// <summary>
-    /// TryWrite on a full bounded channel returns false even in Wait mode, so a creation beyond the
-    /// 64 waiting fails its slot instead of blocking the caller.
+    /// The intake of all creations, emptied at once into the lanes. The limit of 64 waiting is kept
+    /// by _waitingCreations, which counts the intake and the lanes together, so a creation beyond it
+    /// fails its slot instead of blocking the caller. The intake never holds more than is counted,
+    /// so TryWrite returns false only once the writer is completed.
     /// </summary>
     private readonly Channel<CreationWork> _creations = Channel.CreateBounded<CreationWork>(
         new BoundedChannelOptions(QueueCapacity) { SingleReader = true, FullMode = BoundedChannelFullMode.Wait });
@@ -29,21 +34,94 @@
     [
         new List<Task>(), new List<Task>(), new List<Task>(), new List<Task>(), new List<Task>(),
     ];
+    /// <summary>
+    /// One lane per kind, indexed by the kind's value like _removals. Lane 0 belongs to no kind and
+    /// takes any unknown value, whose creation then fails without touching the other lanes.
+    /// </summary>
+    private readonly Channel<CreationWork>[] _creationLanes =
+    [
+        NewCreationLane(), NewCreationLane(), NewCreationLane(), NewCreationLane(), NewCreationLane(),
+    ];
+    /// <summary>
+    /// Creations that were accepted and have not begun, over all lanes; never above QueueCapacity.
+    /// Changed only through Interlocked.
+    /// </summary>
+    private int _waitingCreations;
+    private readonly RunningCreations _runningCreations = new();
 
     private void QueueCreation(DeviceScope scope, DeviceSlot slot)
     {
-        if (_creations.Writer.TryWrite(new CreationWork(scope, slot))) return;
+        if (TryReserveCreation())
+        {
+            if (_creations.Writer.TryWrite(new CreationWork(scope, slot))) return;
+            // The writer is completed, so the reserved place is given back.
+            Interlocked.Decrement(ref _waitingCreations);
+        }
         FailSlot(scope, slot, new DeviceFailure(DeviceFailureCode.LimitReached, "too many devices are waiting to be created", null));
     }
 
     private async Task CreationLoopAsync()
     {
-        // ReadAllAsync ends once the writer is completed and the queue is drained; an exception
-        // from one creation is logged and the loop goes on.
-        await foreach (var work in _creations.Reader.ReadAllAsync().ConfigureAwait(false))
-        {
+        // The lanes are still empty here, so each one returns at its first read and goes on by
+        // itself once work arrives.
+        var lanes = Array.ConvertAll(_creationLanes, RunCreationLaneAsync);
+        try
+        {
+            // ReadAllAsync ends once the writer is completed and the queue is drained.
+            await foreach (var work in _creations.Reader.ReadAllAsync().ConfigureAwait(false)) DispatchCreation(work);
+        }
+        finally
+        {
+            // Each lane ends when it has drained what it holds, and this loop ends with the last
+            // of them, so its end still means that no creation is left.
+            foreach (var lane in _creationLanes) lane.Writer.TryComplete();
+            await Task.WhenAll(lanes).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// A lane is unbounded, because _waitingCreations already limits what can be in all of them.
+    /// </summary>
+    private static Channel<CreationWork> NewCreationLane() => Channel.CreateUnbounded<CreationWork>(
+        new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
+
+    /// <summary>Hands an accepted creation to the lane of its kind, without ever waiting.</summary>
+    private void DispatchCreation(CreationWork work)
+    {
+        var kind = (int)work.Slot.Kind;
+        var lane = kind > 0 && kind < _creationLanes.Length ? kind : 0;
+        // The lanes are completed only after the last dispatch, so this write always succeeds.
+        _creationLanes[lane].Writer.TryWrite(work);
+    }
+
+    /// <summary>Counts one more waiting creation, unless QueueCapacity of them wait already.</summary>
+    private bool TryReserveCreation()
+    {
+        // The count is never raised above the limit, not even for a moment, so a refused caller
+        // cannot make another one be refused as well.
+        var waiting = Volatile.Read(ref _waitingCreations);
+        while (waiting < QueueCapacity)
+        {
+            var seen = Interlocked.CompareExchange(ref _waitingCreations, waiting + 1, waiting);
+            if (seen == waiting) return true;
+            waiting = seen;
+        }
+        return false;
+    }
+
+    /// <summary>Creates the devices of one lane, one at a time in the order they were queued.</summary>
+    private async Task RunCreationLaneAsync(Channel<CreationWork> lane)
+    {
+        // An exception from one creation is logged and the lane goes on.
+        await foreach (var work in lane.Reader.ReadAllAsync().ConfigureAwait(false))
+        {
+            var redirectId = (int)work.Slot.RedirectId;
+            await _runningCreations.EnterAsync(work.Scope, redirectId).ConfigureAwait(false);
+            // From here on the creation is running and no longer counts as waiting.
+            Interlocked.Decrement(ref _waitingCreations);
             try { await CreateAsync(work.Scope, work.Slot).ConfigureAwait(false); }
             catch (Exception ex) { Logger.LogError(ex, "Creating device {RedirectId} failed unexpectedly", work.Slot.RedirectId); }
+            finally { _runningCreations.Leave(work.Scope, redirectId); }
         }
     }
 
@@ -97,7 +175,8 @@
             }
 
             // Installation and the answer are decided under the lock, together with the check that the
-            // slot is still the current one for its id.
+            // slot is still the current one for its id. Lanes of other kinds can be at this point for
+            // the same scope, so what the scope shares is changed only in here.
             var announce = false;
             var abandon = false;
             lock (scope.Sync)
@@ -169,6 +248,8 @@
         }
         if (!live) return;
 
+        // This creation still holds its id in _runningCreations, so a device of another kind that
+        // took the id over meanwhile is answered after this one.
         SendAnswer(scope.SessionId, slot.RedirectId, DeviceAnswerStatus.Ready, string.Empty, slot.AnswerParameters);
         relay.OnReady();
         Logger.LogInformation("Device {RedirectId} ({Kind}) is ready as '{Name}'", slot.RedirectId, slot.Kind, slot.DisplayName);
@@ -207,7 +288,8 @@
     /// <summary>Waits for the removals of the kind that were still running when the creation began.</summary>
     /// <remarks>
     /// The wait is bounded by the creation time limit, so a device that cannot be given back stops a
-    /// new one of its kind from appearing instead of adding one more being removed.
+    /// new one of its kind from appearing instead of adding one more being removed. Only the lane of
+    /// the kind waits here; devices of other kinds are created meanwhile.
     /// </remarks>
     private async Task WaitForRemovalsAsync(DeviceKind kind, CancellationToken token)
     {
@@ -272,6 +354,49 @@
         if (!opening.IsCompleted) TrackRemoval(slot.Kind, opening.ContinueWith(static task => task.Exception, TaskContinuationOptions.ExecuteSynchronously));
     }
 
+    /// <summary>The creations that have begun, so that no two under one redirect id overlap.</summary>
+    /// <remarks>
+    /// An id can be offered again as another kind while the creation of the device it named before
+    /// is still finishing in its own lane. A creation that only waits in a lane is not held here: a
+    /// lane enters one id at a time and holds none while it waits, so lanes cannot block each other
+    /// for good.
+    /// </remarks>
+    private sealed class RunningCreations
+    {
+        private readonly object _gate = new();
+        private readonly Dictionary<(DeviceScope Scope, int RedirectId), TaskCompletionSource> _byId = new();
+
+        /// <summary>Waits until no creation runs under the id, then takes the id.</summary>
+        public async Task EnterAsync(DeviceScope scope, int redirectId)
+        {
+            while (true)
+            {
+                Task earlier;
+                lock (_gate)
+                {
+                    if (!_byId.TryGetValue((scope, redirectId), out var running))
+                    {
+                        // Continuations run asynchronously, so the lane that leaves does not run
+                        // the creation of the lane that waited.
+                        _byId.Add((scope, redirectId), new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+                        return;
+                    }
+                    earlier = running.Task;
+                }
+                // Another lane may take the id first after this wait, so it is looked up again.
+                await earlier.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Gives the id back and wakes the lanes that wait for it.</summary>
+        public void Leave(DeviceScope scope, int redirectId)
+        {
+            TaskCompletionSource? finished;
+            lock (_gate) _byId.Remove((scope, redirectId), out finished);
+            finished?.TrySetResult();
+        }
+    }
+
     private void FailSlot(DeviceScope scope, DeviceSlot slot, DeviceFailure failure)
     {
         lock (scope.Sync)
